Trimming recording clips judges every short low quality clip on its own. When several of them follow directly on each other, each falls below the ten second limit and all are removed, so a long stretch of available footage can disappear from the schedule. The same stretch as one unbroken clip would be kept. Directly adjacent removable clips should count as one stretch: remove them only if the stretch as a whole is shorter than the limit, otherwise keep all of them in all three clip lists. Isolated short clips must be trimmed as they are today.

TrimRecordingClips exists to get rid of brief drops to low quality between other clips. It takes the short clips from FindShortClips, checks for each one that the low quality clip starting at the same time has the same RecordingId, and if so removes the clip from the recording, low quality and timeline lists. For a single short clip this does what the summary promises: a small gap replaces a flicker of low quality footage.

The trouble is that the length test looks at one clip at a time. FindShortClips compares clip.ClipLength with ShortClipLengthLimit, which is ten seconds, and then asks only whether some clip starts where this one stops and some clip stops where this one starts. Those neighbours may themselves be short clips that are about to be removed. The result ends in ToList, so it is settled against the full list before anything is taken out, and no later removal changes the verdict.

So the limit does not limit what it appears to limit. It bounds the length of each removed clip, while what a viewer notices is the length of the hole. With enough directly adjacent short clips, the hole can be of any length, although low quality footage exists for all of it.

Take a high quality clip from second 0 to 60, low quality clips from 60 to 68 and from 68 to 76, and a high quality clip from 76 onwards. Both low quality clips are 8 seconds long and have a neighbour on each side, so the present code removes both and leaves a hole of 16 seconds. Had the same footage been one clip from 60 to 76, its 16 seconds would fail the length test and it would stay. The outcome depends on how the footage happens to be cut, which is not something trimming should be sensitive to.

Such cuts are plausible. Clips are probably split at the start and stop times of all recordings in the search, so an unrelated recording that begins or ends in the middle of a low quality stretch is enough to divide it. I would want to confirm that in the scheduling code, but the trimming rule should hold however the clips came about.

The unit I want to judge is therefore the stretch: a run of removable clips in which each one starts exactly where the previous one stops. FindRemovableStretches takes the short clips, keeps those that come from the low quality recording, groups them with GroupAdjacentClips and returns only the stretches that are shorter than the limit in total. The trimming loop then removes every clip of each returned stretch from the three lists.

With the example above, the two clips form one stretch from 60 to 76. Its 16 seconds are not below ten, so both clips stay in all three lists and there is no hole. If the clips instead run from 60 to 64 and from 64 to 68, the stretch is 8 seconds long and both are removed, which is also what happens today. The change only affects stretches that add up to ten seconds or more.

One alternative is to check the neighbours again after each removal. That looks smaller, but it gives poor results. In the first example the clip from 60 to 68 goes, the next one then has no predecessor and stays, and we end up with an 8 second hole followed by an 8 second fragment. With three such clips the first and third would go while the middle one stays. It would also change the 4 plus 4 second case, where removing both is reasonable.

Another alternative is to join adjacent clips before trimming. Joining only makes sense for clips of the same recording, whereas two neighbouring low quality clips from different recordings still leave one common hole when they are removed. It would also require the three lists to be joined in step, because they are matched on ClipStartTime. Grouping for the decision only, and leaving the clips themselves untouched, avoids both problems.

The check against the low quality clip has to come before the grouping, not after it. A short clip from a better recording is never removed, so it must not lengthen a stretch, and it must separate the low quality clips on either side of it. With 6 seconds of low quality, 4 seconds of high quality and 6 seconds of low quality, there are two holes of 6 seconds, and both low quality clips are still removed as today.

The grouping relies on time order, and I would rather not assume that the recording clips arrive sorted, so GroupAdjacentClips orders them by ClipStartTime first. Adjacency uses exact equality of stop and start time, the same test that FindShortClips applies to neighbours. I assume there is probably only one recording clip per start time, which the existing lookup by start time also leans on.

The length comparison keeps its strict form. Today a clip of exactly ten seconds is kept, and two adjacent clips of 5 seconds each will now be kept for the same reason. To stop the two checks from drifting apart, both the single clip and the stretch go through IsShorterThanLimit. The low quality lookup still uses First, so a short clip with no low quality counterpart fails just as it does now. The stretches are also put in a list before the loop starts, since the loop modifies the lists they were derived from.

For callers the signature is unchanged and so is the type of the result. ScheduleAggregator passes its untrimmed clips to TrimRecordingClips and will simply get some clips back that used to be dropped. Schedule runs its timeline clips through JoinRecordingClipsForTimeline, so retained fragments of one recording probably appear there as one piece.

A test should pin down the 8 plus 8 second case, asserting that both clips survive in the recording, low quality and timeline lists. Next to it belong the 4 plus 4 second case, where both go, and the 5 plus 5 second case, which sits exactly on the limit and must be kept. Two low quality clips from different recordings, and a pair separated by a short high quality clip, would cover the grouping rule. The single short clip between two longer ones should keep giving the result it gives now.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Trim the recording clips.
         /// OBS! It removes short clips based on clips from low quality recordings.
+        /// Adjacent clips of that kind are judged together, since removing them leaves one single gap.
+        /// They are removed only if the whole stretch is shorter than limit.
         /// </summary>
         /// <param name="scheduledRecordingClips">Scheduled recordings.</param>
         /// <returns>Scheduled recordings with trimmed clips.</returns>
@@ -85,16 +87,13 @@
             var trimmedLowClips = new List<RecordingClip>(scheduledRecordingClips.LowQualityClips);
             var trimmedTimelineClips = new List<RecordingClip>(scheduledRecordingClips.TimelineClips);
 
-            foreach (RecordingClip shortClip in FindShortClips(trimmedRecordingClips))
-            {
-                RecordingClip lowClip = trimmedLowClips.First(lowClip => lowClip.ClipStartTime == shortClip.ClipStartTime);
-                if (lowClip.RecordingId == shortClip.RecordingId)
-                {
-                    RecordingClip timelineClip = trimmedTimelineClips.First(timelineClip => timelineClip.ClipStartTime == shortClip.ClipStartTime);
-
+            foreach (IList<RecordingClip> stretch in FindRemovableStretches(trimmedRecordingClips, trimmedLowClips))
+            {
+                foreach (RecordingClip shortClip in stretch)
+                {
                     trimmedRecordingClips.Remove(shortClip);
-                    trimmedLowClips.Remove(lowClip);
-                    trimmedTimelineClips.Remove(timelineClip);
+                    trimmedLowClips.Remove(GetClipStartingAt(trimmedLowClips, shortClip.ClipStartTime));
+                    trimmedTimelineClips.Remove(GetClipStartingAt(trimmedTimelineClips, shortClip.ClipStartTime));
                 }
             }
 
@@ -132,6 +131,22 @@
             joinedClips.Add(clips[clips.Count - 1]);
 
             return joinedClips;
+        }
+
+        /// <summary>
+        /// Finds stretches of adjacent short clips from low quality recordings that can be removed.
+        /// </summary>
+        /// <param name="recordingClips">Recording clips.</param>
+        /// <param name="lowQualityClips">Low quality clips, matched to the recording clips by start time.</param>
+        /// <returns>Stretches that are shorter than limit as a whole.</returns>
+        private static IEnumerable<IList<RecordingClip>> FindRemovableStretches(IList<RecordingClip> recordingClips, IList<RecordingClip> lowQualityClips)
+        {
+            var removableClips = FindShortClips(recordingClips).Where(clip => IsFromLowQualityRecording(clip, lowQualityClips));
+
+            // The caller removes clips from the lists while iterating, so the result must not be lazy.
+            return GroupAdjacentClips(removableClips)
+                .Where(stretch => IsShorterThanLimit(GetStretchLength(stretch)))
+                .ToList();
         }
 
         /// <summary>
@@ -170,6 +185,33 @@
         }
 
         /// <summary>
+        /// Groups clips into stretches where each clip starts when the previous one stops.
+        /// </summary>
+        /// <param name="clips">Clips, in any order.</param>
+        /// <returns>Stretches of one or more clips, sorted by starting time.</returns>
+        private static IEnumerable<IList<RecordingClip>> GroupAdjacentClips(IEnumerable<RecordingClip> clips)
+        {
+            var stretches = new List<IList<RecordingClip>>();
+            IList<RecordingClip> currentStretch = null;
+
+            foreach (var clip in clips.OrderBy(unsortedClip => unsortedClip.ClipStartTime))
+            {
+                bool clipContinuesStretch = currentStretch != null
+                    && currentStretch[currentStretch.Count - 1].ClipStopTime == clip.ClipStartTime;
+
+                if (!clipContinuesStretch)
+                {
+                    currentStretch = new List<RecordingClip>();
+                    stretches.Add(currentStretch);
+                }
+
+                currentStretch.Add(clip);
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
         /// Finds clips that are shorter than limit and is located between two clips.
         /// </summary>
         /// <param name="clips">Clips.</param>
@@ -177,12 +219,31 @@
         private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips)
         {
             return clips.Where(clip =>
-            {
-                bool clipIsShorterThanLimit = clip.ClipLength < ShortClipLengthLimit;
-                return clipIsShorterThanLimit
-                    && clips.Contains(nextClip => nextClip.ClipStartTime == clip.ClipStopTime)
-                    && clips.Contains(previousClip => previousClip.ClipStopTime == clip.ClipStartTime);
-            }).ToList();
+                IsShorterThanLimit(clip.ClipLength)
+                && clips.Contains(nextClip => nextClip.ClipStartTime == clip.ClipStopTime)
+                && clips.Contains(previousClip => previousClip.ClipStopTime == clip.ClipStartTime)).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether a clip belongs to the same recording as the low quality clip with the same start time.
+        /// </summary>
+        /// <param name="clip">Clip to check.</param>
+        /// <param name="lowQualityClips">Low quality clips.</param>
+        /// <returns>True, if the clip is from the low quality recording.</returns>
+        private static bool IsFromLowQualityRecording(RecordingClip clip, IEnumerable<RecordingClip> lowQualityClips)
+        {
+            return GetClipStartingAt(lowQualityClips, clip.ClipStartTime).RecordingId == clip.RecordingId;
+        }
+
+        /// <summary>
+        /// Gets the first clip with the given start time.
+        /// </summary>
+        /// <param name="clips">Clips.</param>
+        /// <param name="startTime">Start time of the wanted clip.</param>
+        /// <returns>The clip that starts at the given time.</returns>
+        private static RecordingClip GetClipStartingAt(IEnumerable<RecordingClip> clips, DateTime startTime)
+        {
+            return clips.First(clip => clip.ClipStartTime == startTime);
         }
 
         /// <summary>
@@ -201,6 +262,27 @@
                    && RecordingComparer.AreRecordingsOfEqualQuality(source, other);
         }
 
+        /// <summary>
+        /// Gets the time from the start of the first clip to the stop of the last clip in a stretch.
+        /// </summary>
+        /// <param name="stretch">Adjacent clips sorted by starting time.</param>
+        /// <returns>Length of the whole stretch.</returns>
+        private static TimeSpan GetStretchLength(IList<RecordingClip> stretch)
+        {
+            return stretch[stretch.Count - 1].ClipStopTime - stretch[0].ClipStartTime;
+        }
+
+        /// <summary>
+        /// Returns whether a clip, or a stretch of adjacent clips, is short enough to be removed.
+        /// </summary>
+        /// <param name="length">Length of the clip or stretch.</param>
+        /// <returns>True, if the length is below limit.</returns>
+        private static bool IsShorterThanLimit(TimeSpan length)
+        {
+            return length < ShortClipLengthLimit;
+        }
+
+        // Applies to single clips as well as to whole stretches of adjacent clips.
         private static readonly TimeSpan ShortClipLengthLimit = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan RecordingEqualityThreshold = TimeSpan.FromMilliseconds(300);
     }
